Removing a parameter from a component does not bring the References that point at the component's tree up to date. Adding a parameter re-evaluates every Reference in the library whose target is that tree, but removing one only re-evaluates the owning tree. A Reference in another tree can then keep showing a parameter that no longer exists. Removal should refresh those References the same way adding does.

A successful `Add(Parameter)` appends the parameter and then walks every tree in `m_Tree.Library.Trees`. For every component whose runtime type is `Reference` and whose `Target` is this component's tree, it calls `EvaluateParameters()`, then marks the component dirty. `Remove(Parameter)` is the mirror operation and is asymmetric. It clears the tree's selected parameter, takes the parameter out of `m_Parameters` and calls `m_Tree.EvaluateParameters()`. The comment there says removal re-evaluates "only through this tree". A Reference lives in some other tree and only points at this one. Whether the tree's own evaluation reaches such a Reference still has to be checked, but the explicit walk in `Add` suggests it probably does not. Otherwise that walk would be pointless. The result is that References can hold on to a parameter that has been removed from their target.

I make removal follow the same path as addition. I move the library walk out of `Add` into a private method on the component and call it from both places. In `Remove` it runs after `m_Tree.EvaluateParameters()`, so the target tree is settled before the References that point at it look at it again. I considered calling `m_Tree.EvaluateParameters()` from `Add` as well, so that both paths do both things. That would change what addition does today for no stated reason. Duplicating the nested loop inside `Remove` would work too, but two copies would drift. The new method goes at the end of the Methods region, after `Drag`, so it sits with the other component operations. The stale comment in `Remove` changes to say that removal re-evaluates the tree and then the References targeting it.

Addition keeps exactly what it does now. The walk is the same loop over the same collections in the same order, and it still runs after the list is updated and before `IsDirty = true`. `Remove` keeps its early `return false` when the parameter is not on the component, so a failed removal walks nothing. If `EvaluateParameters()` on a Reference is idempotent, which it probably is, a Reference reached both through the tree's own evaluation and through the walk is simply evaluated twice with the same result. A Reference whose `Target` is its own tree is covered by the walk just as in `Add`.

Take a library with trees Main and Sub. Main holds Reference R with `Target` Sub, and Sub holds Action A with parameters [p1, p2]. Today `A.Remove(p2)` leaves A with [p1], runs `Sub.EvaluateParameters()` and returns true, while nothing in `Remove` calls `R.EvaluateParameters()`. With the change, the same call also walks Main and Sub, finds R with `Target == Sub` and re-evaluates it, so R can drop p2. `A.Remove(p3)` for a parameter that A never held still returns false and touches nothing.

A test should build that two-tree library and add two parameters to A. It should check that R reflects both, remove one, and assert that R now reflects only the remaining one. A second case should confirm that removing an absent parameter returns false and leaves R unchanged.

@@ -222,15 +222,8 @@
             m_Parameters.Add(parameter);
 
             // Every Reference in the library whose target is this component's tree re-evaluates
-            // its parameters; the walk covers all components of all trees.
-            foreach (Tree tree in m_Tree.Library.Trees)
-            {
-                foreach (Component component in tree.Components)
-                {
-                    Reference reference = component as Reference;
-                    if (reference != null && reference.Target == m_Tree) { reference.EvaluateParameters(); }
-                }
-            }
+            // its parameters.
+            EvaluateReferencingParameters();
 
             IsDirty = true;
             return parameter;
@@ -240,10 +233,11 @@
         {
             if (m_Parameters.Contains(parameter) == false) { return false; }
             // Clears the tree's selection first so it cannot stay on a removed parameter; removal
-            // then re-evaluates only through this tree.
+            // then re-evaluates this tree and every Reference in the library that targets it.
             if (parameter.Component.Tree.SelectedParameter == parameter) { parameter.Component.Tree.SelectedParameter = null; }
             m_Parameters.Remove(parameter);
             m_Tree.EvaluateParameters();
+            EvaluateReferencingParameters();
             IsDirty = true;
             return true;
         }
@@ -365,6 +359,23 @@
             }
         }
 
+        /// <summary>
+        /// Re-evaluates every Reference in the library whose target is this component's tree, so
+        /// references in any tree follow a change to this component's parameters.
+        /// </summary>
+        private void EvaluateReferencingParameters()
+        {
+            // The walk covers all components of all trees.
+            foreach (Tree tree in m_Tree.Library.Trees)
+            {
+                foreach (Component component in tree.Components)
+                {
+                    Reference reference = component as Reference;
+                    if (reference != null && reference.Target == m_Tree) { reference.EvaluateParameters(); }
+                }
+            }
+        }
+
         #endregion
 
         /// <summary>
